Decoding a state snapshot costs far more than the record's size warrants. Every field is fetched from the mapped view with its own bounds-checked accessor call, and every text field gets its own scratch buffer. The monitor re-reads this record continuously, so this overhead repeats on every poll. Decoding should copy the record out of the view once and then work from that copy. Results and offsets must stay exactly as they are.

Today `Read` makes a separate `view.ReadUInt32` call for each numeric field. That covers seq, race, class, level, lives, cps, the fifteen stats, the HP, mana, flags and AC words, and the four halves of Exp and Need, plus the connected, round and count words. With no members that comes to about three dozen calls, and each member adds three more. Every call on a `MemoryMappedViewAccessor` checks bounds and acquires and releases the underlying safe buffer. On top of that, `Text` allocates a fresh `byte[]` and does its own `ReadArray` for each of the five header strings and for every member name. The record is small and fixed in layout, so almost all of this work is per-call overhead rather than decoding.

My plan keeps one small view read for the member count at +272, clamped to 0..6 as before. From that count I work out exactly how many bytes are live: `MembersOffset + memberCount * MemberStride`, which is 292 with no members and 460 with six. I pull that span into a single array with one `ReadArray` call. After that, every word comes from the array through a tiny `Word` helper built on `BitConverter.ToUInt32`, and `Text` slices the same array. `BitConverter` uses native byte order, just as the accessor's `ReadUInt32` does, so decoded values do not change on any platform.

I could instead always copy a fixed 460 bytes. I decided against that because it would read past the record when fewer members are present. It would also change behaviour for a view that ends right after the live entries. Sizing the copy from the count keeps the bytes touched the same as today. A side benefit is that the fields now come from one copy taken at one moment, so the snapshot is somewhat more consistent than a string of separate reads.

The one edge case is a short view. `ReadArray` quietly returns fewer elements when the block runs past the view's capacity. Left alone, that would turn the missing fields into zeros where the per-field reads used to throw. I therefore compare the returned count with the block length and throw `ArgumentException` on a mismatch, so a truncated view still fails loudly. In `Text`, `Array.IndexOf` now searches the range starting at the field's offset. Its result is an absolute index, so the string length becomes `end - offset`, and a field without a zero byte still uses its full width.

For a quick check, take a record with Exp high word 1 and low word 5 at +180/+176 and a count word of 9. Both the old and the new code give Exp 4294967301 and a member count of 6. Now take a CharName field holding "Bob" followed by zeros at +4: both versions give "Bob". A test should compare `Read` output field by field against a hand-built buffer covering those cases, plus a count of 0 and a count word above int.MaxValue, both of which must give no members. It should also assert that a view ending inside the live block still throws.

@@ -38,44 +38,53 @@
     public static MmpStateBlock Read(MemoryMappedViewAccessor view, int stateOffset)
     {
         ArgumentNullException.ThrowIfNull(view);
-        int[] stats = new int[StatNames.Length];
-        for (int i = 0; i < stats.Length; i++) stats[i] = (int)view.ReadUInt32(stateOffset + 88 + i * 4);
         // The count is clamped to 0..6 so a bad value cannot drive reads past six entries; for
         // example 9 yields 6, and a word above int.MaxValue casts to a negative number and yields
         // 0.
         int memberCount = Math.Clamp((int)view.ReadUInt32(stateOffset + 272), 0, 6);
+        // The fixed fields and the live member entries are copied out of the view in one block and
+        // decoded from that copy; a view too short for the block still fails instead of yielding
+        // zeros.
+        var raw = new byte[MembersOffset + memberCount * MemberStride];
+        if (view.ReadArray(stateOffset, raw, 0, raw.Length) != raw.Length)
+            throw new ArgumentException("The view is too short for the state block.", nameof(view));
+        int[] stats = new int[StatNames.Length];
+        for (int i = 0; i < stats.Length; i++) stats[i] = (int)Word(raw, 88 + i * 4);
         var members = new MmpPartyMember[memberCount];
         for (int i = 0; i < memberCount; i++)
         {
-            int entry = stateOffset + MembersOffset + i * MemberStride;
-            members[i] = new MmpPartyMember(Text(view, entry, 16), (int)view.ReadUInt32(entry + 16),
-                (int)view.ReadUInt32(entry + 20), (int)view.ReadUInt32(entry + 24));
+            int entry = MembersOffset + i * MemberStride;
+            members[i] = new MmpPartyMember(Text(raw, entry, 16), (int)Word(raw, entry + 16),
+                (int)Word(raw, entry + 20), (int)Word(raw, entry + 24));
         }
 
         // Exp joins the high word at +180 and the low word at +176; for example high 1 and low 5
         // give 4294967301. RoundActive is true only when its word is exactly 1.
-        return new MmpStateBlock(view.ReadUInt32(stateOffset), Text(view, stateOffset + 4, 16),
-            Text(view, stateOffset + 20, 24), Text(view, stateOffset + 44, 24),
-            view.ReadUInt32(stateOffset + 68), view.ReadUInt32(stateOffset + 72),
-            (int)view.ReadUInt32(stateOffset + 76), (int)view.ReadUInt32(stateOffset + 80), (int)view.ReadUInt32(stateOffset + 84),
-            stats, (int)view.ReadUInt32(stateOffset + 148), (int)view.ReadUInt32(stateOffset + 152),
-            (int)view.ReadUInt32(stateOffset + 156), (int)view.ReadUInt32(stateOffset + 160),
-            view.ReadUInt32(stateOffset + 164), (int)view.ReadUInt32(stateOffset + 168), (int)view.ReadUInt32(stateOffset + 172),
-            ((ulong)view.ReadUInt32(stateOffset + 180) << 32) | view.ReadUInt32(stateOffset + 176),
-            ((long)view.ReadUInt32(stateOffset + 188) << 32) | view.ReadUInt32(stateOffset + 184),
-            Text(view, stateOffset + 192, 56), (int)view.ReadUInt32(stateOffset + 260),
-            view.ReadUInt32(stateOffset + 264) == 1, (int)view.ReadUInt32(stateOffset + 268),
-            memberCount, Text(view, stateOffset + 276, 16), members);
+        return new MmpStateBlock(Word(raw, 0), Text(raw, 4, 16),
+            Text(raw, 20, 24), Text(raw, 44, 24),
+            Word(raw, 68), Word(raw, 72),
+            (int)Word(raw, 76), (int)Word(raw, 80), (int)Word(raw, 84),
+            stats, (int)Word(raw, 148), (int)Word(raw, 152),
+            (int)Word(raw, 156), (int)Word(raw, 160),
+            Word(raw, 164), (int)Word(raw, 168), (int)Word(raw, 172),
+            ((ulong)Word(raw, 180) << 32) | Word(raw, 176),
+            ((long)Word(raw, 188) << 32) | Word(raw, 184),
+            Text(raw, 192, 56), (int)Word(raw, 260),
+            Word(raw, 264) == 1, (int)Word(raw, 268),
+            memberCount, Text(raw, 276, 16), members);
     }
 
-    private static string Text(MemoryMappedViewAccessor view, int offset, int length)
+    /// <summary>
+    /// Reads a 32-bit word in native byte order, matching what the view accessor returns.
+    /// </summary>
+    private static uint Word(byte[] raw, int offset) => BitConverter.ToUInt32(raw, offset);
+
+    private static string Text(byte[] raw, int offset, int length)
     {
-        var bytes = new byte[length];
-        view.ReadArray(offset, bytes, 0, length);
         // The string ends at the first zero byte, or uses the full width if none is found. Latin1
         // maps each byte to one character before surrounding whitespace is trimmed.
-        int end = Array.IndexOf(bytes, (byte)0);
-        return Encoding.Latin1.GetString(bytes, 0, end < 0 ? length : end).Trim();
+        int end = Array.IndexOf(raw, (byte)0, offset, length);
+        return Encoding.Latin1.GetString(raw, offset, end < 0 ? length : end - offset).Trim();
     }
 }
 
